When a SalesTaxArpAccount row is altered in memory, nothing records it. The change notifications reach only code that has subscribed, and the one raised beforehand carries an empty property name, so it is hard to work out afterwards how an account ended up with the wrong sales tax code or type. An administrator should be able to switch on a diagnostic trace, under the source name SalesTaxArpAccount, that shows the row's values before and after each announced change and names the property that changed. It must stay silent by default, and existing notifications must behave as they do now.

SendPropertyChanging and SendPropertyChanged are the two points where this class announces that a row is being altered. Today each checks whether its event has a subscriber and, if so, invokes it. Neither leaves any trace. If nobody is subscribed, the call does nothing at all.

Even a subscriber gets an incomplete picture. The shared emptyChangingEventArgs is built with String.Empty, so a PropertyChanging handler learns that something is about to change but not what. The PropertyChanged handler gets the name, but by then the old value has presumably been overwritten. To diagnose a wrong sales tax code on an account I need both sides, and the class is the only place that has them without extra bookkeeping by the listener.

One way is to record the old and new value in every setter. That gives a compact message, but it repeats the same call across the entity and a column added later would be silent until someone remembered it. The setters presumably all go through the two Send methods already, so I put the record there. SendPropertyChanging does not know the property, and I do not want to change its signature, since it is protected virtual and a derived class may override it. Writing the whole row on both sides solves this: the second message names the property and the first holds its earlier value. Putting a real name into the PropertyChanging arguments would be another route, but it alters what subscribers receive, so I leave it alone.

For output I use TraceSource from System.Diagnostics, which needs no new dependency. A source created with only a name has its level at Off, so nothing is written until the configuration raises SalesTaxArpAccount to Verbose. The helper asks the switch first and returns before it builds the argument list. With tracing off, the remaining cost is that check and one short concatenated string per completed change, which I accept for simpler code.

Take a row with ArpAccId 12, ArpAccNo "A1", CompId 1, SalesTaxCodeId 3 and ArpAccType 2, whose tax code is cleared. At present the two events fire for whoever listens and no record remains. With the source at Verbose, the first message reads "Changing row: ArpAccId=12, ArpAccNo=A1, CompId=1, SalesTaxCodeId=3, ArpAccType=2" and the second reads "Changed SalesTaxCodeId: ArpAccId=12, ArpAccNo=A1, CompId=1, SalesTaxCodeId=null, ArpAccType=2". With the source off, the same change writes nothing.

Null needs care, because plain formatting turns it into an empty string. A missing tax code would then look like a formatting fault, and a missing ArpAccNo would look the same as an empty one. I write the word null for both. A row not yet inserted probably still has ArpAccId 0, so two new rows can be told apart only by their other values.

The order matters too. I write each message before the event is raised. If a PropertyChanging handler throws, the trace shows a "Changing row" message with no "Changed" message after it, which points to an abandoned change. If a PropertyChanged handler throws, the new state is already on record. A PropertyChanging handler that alters a second property nests its messages between the outer ones, so the trace has to be read with that in mind. Once the source is on, a listener that fails to write can also let its exception out through these methods; that is a reason to keep it off in normal running.

A test should attach a listener to a source set to Verbose, clear a tax code and check both messages, including the null text, and then check that each event still fires once with the same arguments. A second test should confirm that the default level writes nothing. TraceEvent calls are compiled in only when TRACE is defined, so the build settings still have to be checked. The data context exposes these rows through a Table of SalesTaxArpAccount; loading them probably fills the storage fields directly and so should not appear in the trace, which is also worth confirming.

@@ -11,6 +11,7 @@
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
 	using System.Data;
+	using System.Diagnostics;
 	
 	
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.ArpAccount")]
@@ -18,6 +19,12 @@
 	{
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// Records the row before and after each announced property change. The source is off
+		/// until the system.diagnostics configuration sets "SalesTaxArpAccount" to Verbose.
+		/// </summary>
+		private static readonly TraceSource changeTrace = new TraceSource("SalesTaxArpAccount");
 		
 		private int _ArpAccId;
 		
@@ -138,8 +145,34 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Writes the current values of the row to the change trace, introduced by the given step.
+		/// A null ArpAccNo or SalesTaxCodeId is written as "null", so that it can be told apart
+		/// from an empty text.
+		/// </summary>
+		private void TraceRow(string step)
+		{
+			if (!changeTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				return;
+			}
+			changeTrace.TraceEvent(
+				TraceEventType.Verbose,
+				0,
+				"{0}: ArpAccId={1}, ArpAccNo={2}, CompId={3}, SalesTaxCodeId={4}, ArpAccType={5}",
+				step,
+				this._ArpAccId,
+				this._ArpAccNo ?? "null",
+				this._CompId,
+				(object)this._SalesTaxCodeId ?? "null",
+				this._ArpAccType);
+		}
+		
 		protected virtual void SendPropertyChanging()
 		{
+			// Traced before the handlers run. If one of them throws, no "Changed" message
+			// follows, which shows that the change was abandoned.
+			this.TraceRow("Changing row");
 			if ((this.PropertyChanging != null))
 			{
 				this.PropertyChanging(this, emptyChangingEventArgs);
@@ -148,6 +181,8 @@
 		
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
+			// Traced before the handlers run, so the new state is on record even if one throws.
+			this.TraceRow("Changed " + propertyName);
 			if ((this.PropertyChanged != null))
 			{
 				// Handlers run synchronously, in subscription order, before the setter returns.
